When two sources are compared as floats, EQUAL, GREATER_EQUAL and LESS_EQUAL need exact matches. A value that only differs from the other by a little float noise fails them. Designers want an optional per-requirement tolerance inside which both values count as equal. Existing assets should keep their current results.

When either source does not prefer ints, `CheckRequirement(float, float)` passes `valueOne.CompareTo(valueTwo)` to `CheckCompare`. EQUAL holds only when that result is zero, which means exactly equal floats. Values in scriptable variables often come out of arithmetic such as damage multipliers or timers. For them, "reached 10" can end up as 9.9999 and never satisfy `GREATER_EQUAL` against 10. The int path does not have this problem, so the gap is only on the float side.

I will add a serialized `floatTolerance` field, defaulting to 0, with a tooltip explaining it. The float overload first checks whether the absolute difference is within the tolerance. If it is, it calls `CheckCompare(0)`, so every operator sees the pair as equal. Otherwise it falls back to the existing `CompareTo`. I prefer this to rounding the values, and to a special case only for EQUAL. Routing through `CheckCompare` keeps all five operators consistent: within tolerance, GREATER and LESS fail, and the three inclusive options pass. The int overload stays untouched, because ints have no rounding noise.

With the default 0, `Mathf.Abs(a - b) <= 0` is true only when the values are equal, and `CompareTo` would return 0 for them anyway. Existing assets, including ones created in tests with only their sources and an option set, behave exactly as before. I also clamp the field with `Mathf.Max(0f, floatTolerance)`, so a negative value entered in the inspector acts like 0. For NaN or infinity minus infinity, the difference is NaN and the check is false, so these fall through to `CompareTo` as today. A test should pin down three things: a 0 tolerance leaves results unchanged, a value just inside the tolerance flips GREATER_EQUAL to met, and GREATER becomes unmet inside the tolerance.

Take 9.9999 against 10 with a tolerance of 0.001. Today GREATER_EQUAL gives false and LESS gives true. With the tolerance, the difference of about 0.0001 is within range, so GREATER_EQUAL gives true and LESS gives false. With 9.9 against 10 and the same tolerance, the difference of 0.1 is out of range, and the results stay as they are now.

@@ -20,6 +20,14 @@
 
         [SerializeField]
         private NumericComponent numericComponentTwo;
+
+        /// <summary>
+        /// Only used when the values are compared as floats. Two values whose difference is at most
+        /// this amount count as equal for every operator. Zero keeps exact comparison.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When comparing as floats, values this close or closer count as equal.")]
+        private float floatTolerance;
 
         private bool requirementMet;
 
@@ -67,6 +75,10 @@
 
         private bool CheckRequirement(float valueOne, float valueTwo)
         {
+            // Values within the tolerance count as equal, so float noise does not flip the result.
+            // A negative tolerance acts like zero.
+            if (Mathf.Abs(valueOne - valueTwo) <= Mathf.Max(0f, floatTolerance))
+                return CheckCompare(0);
             return CheckCompare(valueOne.CompareTo(valueTwo));
         }
 
